The tone collection translator is told how many elements the instrument's level and frequency arrays hold, yet it only writes as many values as there are tones, and reading turns every array element into a tone. With fewer tones than elements, the remaining slots are left undefined on writing and come back as tones nobody asked for.

Make it possible to state, per translator, a level that marks a slot as unused. Short collections should then fill the whole array, and unused slots at the end should not be read back as tones. Translators without such a level must behave as today.

The translator receives an element count at construction and stores it in OverrideElementCount, but Serialize never looks at it. Both arrays are sized from toneAsArray.Length, so the number of values sent follows the number of tones rather than the number of slots the instrument has. Deserialize has the mirror image of this: it loops up to levelParamList.Count and adds a Tone for every element, whatever the level in it is.

That is harmless as long as the collection always has exactly as many tones as the arrays have elements. When it is shorter, the two directions disagree. Writing says nothing about the leftover slots, and an instrument with fixed arrays probably either rejects the short array or keeps old values there. Reading a full array then gives tones for those slots too, and the caller has no way to tell them from the ones it configured.

An example makes this concrete. Take an element count of 4 and two tones, level -10 at 1000 and level -20 at 2000. Today the levels go out as -10, -20 and the frequencies as 1000, 2000. With an unused level of -200, the levels become -10, -20, -200, -200 and the frequencies 1000, 2000, 0, 0. Reading the levels -10, -20, -200, -200 gives four tones today; with the unused level set it gives two.

The marker has to be a level, because that is the value that can mean "off" for a slot. Which number means off depends on the instrument, so I don't want a constant in here; it belongs in the constructor next to the element count. I keep it as a nullable UnusedLevel field, where null means that nothing is filled and nothing is left out. That makes the feature opt-in, and no real level has to double as "not set".

The factory constructs this class directly, so the existing four-argument constructor stays as it is and a second one with the extra argument chains to it. An optional parameter on the current constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. Chaining costs a few more lines and avoids that, and the assignments of the identifiers and the count stay in one place.

In Serialize I compute a slot count first. Without an unused level it is toneAsArray.Length, exactly what sizes the arrays now. With one, it is the larger of the tone count and the element count. Taking the larger matters when there are more tones than elements: the arrays then still hold every tone, as they do today, instead of the tone loop running past the end. Silently cutting tones off would be a different decision, and I don't want to slip it in here.

The level array starts out filled with the unused level, and the existing loop over the tones then covers the leading slots, so no second loop is needed afterwards. The frequency array needs no such step because a new int array is already zero. Zero for an unused slot is a choice, and whether a given instrument accepts it still has to be checked before the option is switched on for it. An empty collection gives an array made only of unused slots, which is a useful way to turn everything off.

In Deserialize I only trim from the end. Serialize puts unused slots after the last tone, so that is where they belong, and a quiet tone between two others must keep its place. The comparison is "at or below" rather than equality, since an instrument may round or clamp the level it reports, and anything under the off level is just as silent. The price is that a real tone at the end with a level at or below the marker is dropped as well, so the constructor documentation says so.

Trimming also shifts one detail in the comment about short frequency lists. Indexing now stops at the last tone kept, so a frequency list only has to reach that far when an unused level is set. Without one the count is levelParamList.Count as before, and a shorter frequency list still throws. The comment above the return in Serialize needs a similar touch, because an index may now belong to an unused slot instead of a tone.

Tests should pin down the example above in both directions, then an empty collection, more tones than elements, a quiet tone in the middle that survives, and a last level slightly below the marker that is trimmed. The four-argument constructor needs its own cases showing short arrays on writing and all elements on reading. One trap for a round-trip test: Serialize produces a double array while Deserialize casts the levels to List<double>, so the test has to wrap the levels in a list. I leave that cast alone, as it is a separate matter.

@@ -24,6 +24,15 @@
         public readonly ParameterIdentifier LevelParameter;
 
         /// <summary>
+        /// The level that marks a slot in the instrument arrays as unused, or null if all slots hold tones.
+        /// </summary>
+        /// <remarks>
+        /// When set, short tone collections are filled up to the element count with this level, and
+        /// trailing slots at or below it are not read back as tones.
+        /// </remarks>
+        public readonly double? UnusedLevel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FrequencyAndLevelToToneCollectionTranslator" /> class.
         /// </summary>
         /// <param name="toneParameter">The parameter identifier for the tone on the Structure.</param>
@@ -41,6 +50,28 @@
             LevelParameter = levelParameter;
             OverrideElementCount = elementCount;
             FrequencyParameter = frequencyParameter;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrequencyAndLevelToToneCollectionTranslator" />
+        /// class for an instrument where slots without a tone are marked by their level.
+        /// </summary>
+        /// <param name="toneParameter">The parameter identifier for the tone on the Structure.</param>
+        /// <param name="levelParameter">
+        /// The parameter identifier for the level array on the instrument.
+        /// </param>
+        /// <param name="frequencyParameter">
+        /// The parameter identifier for the frequency array on the instrument.
+        /// </param>
+        /// <param name="elementCount">The element count of the arrays on the instrument.</param>
+        /// <param name="unusedLevel">
+        /// The level written to slots without a tone. It must be lower than the level of any real
+        /// tone, since trailing slots at or below it are left out when reading.
+        /// </param>
+        public FrequencyAndLevelToToneCollectionTranslator(ParameterIdentifier toneParameter, ParameterIdentifier levelParameter, ParameterIdentifier frequencyParameter, int elementCount, double unusedLevel)
+            : this(toneParameter, levelParameter, frequencyParameter, elementCount)
+        {
+            UnusedLevel = unusedLevel;
         }
 
         /// <summary>
@@ -62,8 +93,16 @@
             // The tones are turned into an array once, so the level and frequency arrays always
             // have the same length and order.
             var toneAsArray = structureToSerialize.AsArray();
-            var levelArray = new double[toneAsArray.Length];
-            var frequencyArray = new int[toneAsArray.Length];
+
+            // With an unused level the arrays cover every slot on the instrument. They are never
+            // made shorter than the tone collection.
+            var slotCount = UnusedLevel.HasValue
+                ? System.Math.Max(toneAsArray.Length, OverrideElementCount ?? 0)
+                : toneAsArray.Length;
+
+            // All slots start out as unused; the tones then overwrite the leading ones.
+            var levelArray = Enumerable.Repeat(UnusedLevel.GetValueOrDefault(), slotCount).ToArray();
+            var frequencyArray = new int[slotCount];
             var i = 0;
             foreach (var tone in toneAsArray)
             {
@@ -73,7 +112,7 @@
             }
 
             // Levels are written as double arrays and frequencies as int arrays; index i in both
-            // arrays belongs to the same tone.
+            // arrays belongs to the same tone, or to the same unused slot after the last tone.
             return new DigitalInstrumentValues { [LevelParameter] = levelArray, [FrequencyParameter] = frequencyArray };
         }
 
@@ -89,9 +128,16 @@
             // items convert to int.
             var levelParamList = variables[LevelParameter] as List<double>;
             var frequencyParamList = variables[FrequencyParameter] as IList;
-            // The level list sets the count, so a frequency list shorter than the level list
-            // throws on indexing.
-            for (var i = 0; i < levelParamList.Count; i++)
+            // Only trailing slots are left out, so a quiet tone between other tones is kept.
+            var toneCount = levelParamList.Count;
+            while (UnusedLevel.HasValue && toneCount > 0 && levelParamList[toneCount - 1] <= UnusedLevel.Value)
+            {
+                toneCount--;
+            }
+
+            // The level list sets the count, so a frequency list with fewer items than there are
+            // tones throws on indexing.
+            for (var i = 0; i < toneCount; i++)
             {
                 toneValues.Add(new Tone
                 {
